The side menu decides whether it is Arabic in two different ways. The right-to-left mirroring follows the culture the user stored, but the "no Internet connection" toast follows the thread's culture. The two can disagree, so a mirrored Arabic menu can show an English toast, or the reverse.

Mirroring also only goes one way. If the same menu appears again after the stored culture has moved away from ar-SA, the page and detail stay flipped while the fresh master pane is not, which leaves a half-mirrored screen. The layout and the toast language should both follow the stored culture on every appearance.

On appearing, the page first assigns a fresh `SlideMenu` to `Master`. It then checks `UserData.CurrentCulture == "ar-SA"`. If that holds, it starts three unawaited 250 ms `RotateYTo(180, 250)` animations on the page itself, on `Master` and on `Detail`. If it does not hold, it only turns on the back button and the navigation bar. `NewOrder` makes its own separate decision. When there is no connection it compares `Thread.CurrentThread.CurrentCulture.Name` with "ar-SA" and picks the English or the Arabic toast on that basis. A comment in `OnAppearing` already admits the split: "This reads UserData.CurrentCulture, while NewOrder checks the thread's culture name."

That split is the first defect. The stored culture and the thread culture are two different values. Nothing in this file keeps them in step, and whether anything elsewhere does still has to be checked. Take a stored culture of "ar-SA" and a thread culture of "en-US". Today the page mirrors, yet a tap on new order without a connection shows "Make sure you have an Internet connection". Swap the two values and the page stays left-to-right while the toast is in Arabic. The user picks a language once, so the screen should use one source for it.

The second defect is in the else branch. `RotateYTo` animates to an absolute angle. Once the page and `Detail` sit at 180 degrees, nothing ever brings them back to 0. The master pane is rebuilt on every appearance, so it always starts at 0. Suppose the same instance appears with "ar-SA" and later appears again with "en-US", for example after a pushed page changes the stored culture and pops. The page and `Detail` then stay mirrored while the new `Master` is not, and the two panes point in opposite directions. Callers mostly build a brand-new `menu` inside a new `NavigationPage`, which hides the problem in the common path. It does not go away for a reused instance.

I want a single read-only check, `IsArabicCulture`, that compares `UserData.CurrentCulture` with "ar-SA". Both the layout and the toast will use it. I choose the stored culture rather than the thread culture because it is what already drives the visible layout. The layout is the more obvious of the two to the user, and the toast should agree with what is on screen. I keep the exact comparison with "ar-SA". Widening it to other Arabic cultures or ignoring case would change which users get mirrored, and the task does not ask for that.

The appearing logic moves into `ApplyCultureLayout`. It computes the target angle once, 180 for Arabic and 0 otherwise, and sends all three views to it. Because the angle is absolute, a view already at 180 stays where it is, and a view left at 180 from an earlier appearance goes back to 0. The three rotations stay unawaited and keep the 250 ms length, so they still run together as before. One way the code suggests itself is to put a reset only in the else branch and leave the Arabic branch as it is. Computing one angle does the same job with less repetition and keeps the two directions symmetric.

In the helper, the navigation bar and back button calls for the non-Arabic case run before the rotations, not after. Today the non-Arabic path never touches `Detail`. If `Detail` were ever null there, an `ArgumentNullException` from the new rotation would be swallowed by the catch in `OnAppearing`, and it would skip the bar settings. Running the bar settings first keeps that path at least as robust as it is now. The Arabic path still leaves the bar and back button alone, exactly as it does today.

In `NewOrder`, the thread-culture comparison is replaced by `!IsArabicCulture`. The toast texts, the five-second duration and the connectivity check stay as they are. With that the `Thread` reference goes away from this method. I leave the `System.Threading` import in place, since removing imports is beside the point of this fix. The comment above the toast and the file's header comment both describe the old behaviour. I update them to say that the toast follows the stored culture and that a non-Arabic appearance turns the views back to the unmirrored side. I also drop the comment in `OnAppearing` about the two differing sources, because it is no longer true.

Worked through, the first scenario changes. With a stored "ar-SA" and a thread culture of "en-US", the page still mirrors to 180 and the offline toast now reads "تاكد من وجود اتصال إنترنت" instead of the English text. For the reused-instance case, an appearance with "ar-SA" puts the page, `Master` and `Detail` at 180. A later appearance with "en-US" now sends all three to 0 and shows the bar and back button, where today the page and `Detail` stay at 180.

Callers only construct `menu` and wrap it in a `NavigationPage`, and they do not touch any of this. The host program reads the "userName" and "login" labels from the menu. `SlideMenu` is still built the same way, so those reads are unaffected. `ShowSlideMenu` and `OnDisappearing` are untouched. In a brand-new menu with a non-Arabic culture, the only extra work is three rotations from 0 to 0, which have no visible effect.

A test should set `UserData.CurrentCulture` to "ar-SA" and the thread culture to something else. It should then check that the offline path selects the Arabic toast. A second test should make the same instance appear with "ar-SA" and then with "en-US", and check that `RotationY` on the page and on `Detail` ends at 0 with the navigation bar shown. A third case with a null stored culture should take the non-Arabic path without throwing before the bar settings are applied.

@@ -1,9 +1,10 @@
 /*
  * A master-detail page whose master pane is a new SlideMenu, built in the constructor and again
  * each time the page appears. On appearing, it mirrors the page, master and detail when the stored
- * culture is ar-SA; otherwise it shows the navigation bar and back button. ShowSlideMenu toggles
- * the master pane, NewOrder opens ItemsPage only when a connection exists, and disappearing closes
- * the pane. Every handler swallows its exceptions.
+ * culture is ar-SA; otherwise it shows the navigation bar and back button and turns the three views
+ * back to the unmirrored side. ShowSlideMenu toggles the master pane, NewOrder opens ItemsPage only
+ * when a connection exists and otherwise toasts in the stored culture's language, and disappearing
+ * closes the pane. Every handler swallows its exceptions.
  */
 using Acr.UserDialogs;
 using DravaRex.Models;
@@ -35,6 +36,37 @@
         }
         
         #endregion
+
+        #region Culture Layout
+
+        // The one place that decides whether the menu is laid out for Arabic. It reads the culture
+        // the user stored, so the mirroring and the connection toast always agree.
+        private static bool IsArabicCulture
+        {
+            get { return UserData.CurrentCulture == "ar-SA"; }
+        }
+
+        private void ApplyCultureLayout()
+        {
+            bool arabic = IsArabicCulture;
+
+            if (!arabic)
+            {
+                NavigationPage.SetHasBackButton(this, true);
+                NavigationPage.SetHasNavigationBar(this, true);
+            }
+
+            // RotateYTo targets an absolute angle, so 180 mirrors and 0 undoes a mirror that an
+            // earlier appearance left on the page or the detail. The three 250 ms rotations are
+            // not awaited, so they run together.
+            double rotation = arabic ? 180 : 0;
+            this.RotateYTo(rotation, 250);
+            Master.RotateYTo(rotation, 250);
+            Detail.RotateYTo(rotation, 250);
+        }
+
+        #endregion
+
         protected override void OnAppearing()
         {
             try
@@ -43,21 +75,9 @@
                 // Each appearance replaces the previous SlideMenu instance with a fresh one.
                 Master = new SlideMenu();
             
-                // This reads UserData.CurrentCulture, while NewOrder checks the thread's culture
-                // name.
-                if (UserData.CurrentCulture == "ar-SA")
-                {
-                    // The three 180-degree, 250 ms rotations are not awaited, so they run
-                    // together.
-                    this.RotateYTo(180, 250);
-                    Master.RotateYTo(180, 250);
-                    Detail.RotateYTo(180, 250);
-                }
-                else
-                {
-                    NavigationPage.SetHasBackButton(this, true);
-                    NavigationPage.SetHasNavigationBar(this, true);
-                }
+                // Mirrors or unmirrors all three views from the stored culture, the same check
+                // NewOrder uses for its toast.
+                ApplyCultureLayout();
             }
             catch (Exception ex)
             {
@@ -93,9 +113,9 @@
                 }
                 else
                 {
-                    // Any culture name other than ar-SA gets the English toast, shown for five
-                    // seconds.
-                    if (Thread.CurrentThread.CurrentCulture.Name != "ar-SA")
+                    // Any stored culture other than ar-SA gets the English toast, shown for five
+                    // seconds; this is the same check that decides the mirroring.
+                    if (!IsArabicCulture)
                         UserDialogs.Instance.Toast("Make sure you have an Internet connection", TimeSpan.FromSeconds(5));
                     else
                         UserDialogs.Instance.Toast("تاكد من وجود اتصال إنترنت", TimeSpan.FromSeconds(5));
